A wrong client secret is tested in just one place, on the provider catalog read, and only its error code is checked. Nothing shows that links, unlinks, job submissions, job reads or link-operation reads are refused the same way. Nothing shows that a refused write reports a known outcome and leaves the stub's state untouched.

Extend the API tests so that a wrong secret is shown to be refused on every kind of call, with the 401 status and a known outcome. The tests should also show that a refused call records no link, does not remove one and does not advance a job.

Today `ListedServerCodesReachTheCaller` builds a client with the secret "wrong" and checks one thing: that `GetProviderCatalogAsync` fails with the code INVALID_CLIENT_CREDENTIAL. The comment beside it explains why. A wrong secret changes the Basic header, and the stub's middleware answers 401 before any route runs. That is a strong claim about the whole API, but it is exercised on a single read. The check also looks at the code alone, although the 404 case a few lines above it compares code, status and `OutcomeUnknown` together.

The claim matters most for writes. A link, an unlink or a job submission that fails with an unknown outcome forces the caller to go and find out what happened. If the middleware really refuses before the route, the outcome is known and nothing happened. The tests should say both things outright: the error is fully described, and the stub's state shows nothing changed.

I want one small helper next to `Fails` that takes a call, expects it to fail, and compares the triple of `Code`, `Status` and `OutcomeUnknown` against INVALID_CLIENT_CREDENTIAL, `HttpStatusCode.Unauthorized` and false. The tuple comparison copies the style of the existing 404 assertion, so a failure shows all three values at once. `HttpStatusCode` is already in scope through the `System.Net` using, so no new import is needed. I expect false for `OutcomeUnknown` because the 404 comment says a listed code is a known outcome even on a write. INVALID_CLIENT_CREDENTIAL is probably listed in the same way, since the existing test already gets it back as the code. That still has to hold when the test runs.

The existing catalog check then goes through that helper. It keeps its code check and gains the status and outcome checks, so nothing is loosened.

For linking, I make a fresh operation id and try to link demo_bank with "alice" and "pw" through the stranger. I also try to read the operation through the stranger. Both should be refused. The good client then reads the operation and must see UNKNOWN, the same answer `RecoversALinkByItsOperationId` gets before any link. After that, the same operation id links normally and the operation reads COMPLETED with the returned `account_link_id`. This last step matters. It shows the refused attempt did not reserve or poison the operation id. It also keeps the test from passing merely because that id is broken in some other way.

If `LinkIdPasswordAsync` fetches the catalog first to encrypt or check the login id, the stranger is refused there instead of at the link route. The result is the same code and status, so the test does not depend on which request the client sends first.

For probing and unlinking, the good client links through `LinkBank`. The stranger's probe and unlink are both refused. The owner's probe must then still answer ACTIVE. Under the present tests, nothing would notice if an unlink from a wrong secret went through and only its response was lost. With the new check, such an unlink would turn the owner's probe into INVALID_RESPONSE, because `ProbesThenUnlinks` shows that is what the client makes of an UNLINKED link.

Jobs give the sharpest check, because the stub moves a job one state per read. The good client links, and the stranger tries to submit a balance job against that link using the four-argument `SubmitJobAsync` with a fresh key. That must be refused. The good client then submits its own job and gets QUEUED. The stranger reads it with `GetJobAsync` and `GetJobResultAsync`, and both reads are refused. The owner's first read must then give RUNNING, not SUCCEEDED. Here is the comparison with concrete values. If the refused reads reached the route, the job would move QUEUED to RUNNING on the first refused read and to SUCCEEDED on the second. The owner's first read would then show SUCCEEDED. With the middleware refusing first, the owner sees RUNNING and then SUCCEEDED on the next read, exactly as in `RunsAJobAndReadsItsResult`.

I place each new test next to the happy-path test it shadows: the link one after the operation-recovery test, the link-alone one after probe-and-unlink, and the job one after the job run. The header comment lists what the file covers, so it gains refusal of a wrong client secret; otherwise it would undersell the file. Each new test makes its own clients, operation ids and job keys, as the header promises, so the tests still share only the server process.

I considered one theory that runs every client method through the stranger against dummy ids. I prefer the separate facts. A dummy id cannot show that state stayed untouched, and the follow-up reads by the owner are the point of these tests. A theory would also hide which call broke behind one case name.

What these tests pin down is this: every call kind, whether read or write, fails with INVALID_CLIENT_CREDENTIAL, 401 and a known outcome when the secret is wrong. A refused link leaves its operation UNKNOWN and reusable. A refused unlink leaves the link ACTIVE. Refused job reads do not count toward the stub's one-state-per-read progression.

@@ -1,8 +1,9 @@
 /*
  * Drives the client library's API calls against the stub server that the shared Stubs fixture
  * starts, covering the provider catalog, linking, recovery of a link by operation id, probing,
- * unlinking, one job run and error codes. Every test makes its own client and fresh operation ids
- * or job keys, so tests share the server process but not links or jobs.
+ * unlinking, one job run, error codes and the refusal of a wrong client secret on every kind of
+ * call. Every test makes its own client and fresh operation ids or job keys, so tests share the
+ * server process but not links or jobs.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -13,6 +14,14 @@
 [Collection("stubs")]
 public class ApiTests(Stubs stubs) {
   static Task<MilenexException> Fails(Func<Task> call) => Assert.ThrowsAsync<MilenexException>(call);
+  /// <summary>
+  /// A wrong secret is refused by the stub's middleware with 401 before any route runs, so even a
+  /// write made with it has a known outcome.
+  /// </summary>
+  static async Task Refused(Func<Task> call) {
+    var error = await Fails(call);
+    Assert.Equal(("INVALID_CLIENT_CREDENTIAL", HttpStatusCode.Unauthorized, false), (error.Code, error.Status, error.OutcomeUnknown));
+  }
   /// <summary>
   /// alice and pw are accepted for demo_bank. The test with "Alice Smith" shows that a login id
   /// outside the pattern is refused.
@@ -53,6 +62,21 @@
   }
 
   [Fact]
+  public async Task ARefusedClientCredentialRecordsNoLink() {
+    using var client = stubs.Client();
+    using var stranger = stubs.Client("wrong");
+    var operationId = MilenexClient.NewOperationId();
+    await Refused(() => stranger.LinkIdPasswordAsync("demo_bank", "alice", "pw", operationId));
+    await Refused(() => stranger.GetLinkOperationAsync(operationId));
+    // The refused link never reached its route, so the id is still unknown and still free to use.
+    Assert.Equal("UNKNOWN", (string?)(await client.GetLinkOperationAsync(operationId))["state"]);
+    var link = await client.LinkIdPasswordAsync("demo_bank", "alice", "pw", operationId);
+    var operation = await client.GetLinkOperationAsync(operationId);
+    Assert.Equal("COMPLETED", (string?)operation["state"]);
+    Assert.Equal((string?)link["account_link_id"], (string?)operation["result"]!["account_link_id"]);
+  }
+
+  [Fact]
   public async Task ProbesThenUnlinks() {
     using var client = stubs.Client();
     var id = await LinkBank(client);
@@ -61,6 +85,17 @@
     // The stub still answers 200 for an unlinked link, with status UNLINKED. The client turns that
     // answer into INVALID_RESPONSE instead of returning it.
     Assert.Equal("INVALID_RESPONSE", (await Fails(() => client.ProbeConnectionAsync(id))).Code);
+  }
+
+  [Fact]
+  public async Task ARefusedClientCredentialLeavesALinkAlone() {
+    using var client = stubs.Client();
+    using var stranger = stubs.Client("wrong");
+    var id = await LinkBank(client);
+    await Refused(() => stranger.ProbeConnectionAsync(id));
+    await Refused(() => stranger.UnlinkConnectionAsync(id));
+    // Had the refused unlink gone through, this probe would fail with INVALID_RESPONSE.
+    Assert.Equal("ACTIVE", (string?)(await client.ProbeConnectionAsync(id))["status"]);
   }
 
   [Fact]
@@ -78,6 +113,23 @@
   }
 
   [Fact]
+  public async Task ARefusedClientCredentialRunsNoJob() {
+    using var client = stubs.Client();
+    using var stranger = stubs.Client("wrong");
+    var linkId = await LinkBank(client);
+    await Refused(() => stranger.SubmitJobAsync("demo_bank", "demo_bank.balance", linkId, Guid.NewGuid().ToString("N")));
+    var job = await client.SubmitJobAsync("demo_bank", "demo_bank.balance", linkId, Guid.NewGuid().ToString("N"));
+    var jobId = (string)job["job_id"]!;
+    Assert.Equal("QUEUED", (string?)job["status"]);
+    await Refused(() => stranger.GetJobAsync(jobId));
+    await Refused(() => stranger.GetJobResultAsync(jobId));
+    // Refused reads never reach the route, so they move the job no state: the owner's first read
+    // still gives RUNNING and the second SUCCEEDED.
+    Assert.Equal("RUNNING", (string?)(await client.GetJobAsync(jobId))["status"]);
+    Assert.Equal("SUCCEEDED", (string?)(await client.GetJobAsync(jobId))["status"]);
+  }
+
+  [Fact]
   public async Task ListedServerCodesReachTheCaller() {
     using var client = stubs.Client();
     // The link id al_none does not exist, so the stub answers 404. The listed code passes through,
@@ -87,7 +139,7 @@
     // A wrong secret changes the Basic header, so the stub's middleware answers 401 before any
     // route runs.
     using var stranger = stubs.Client("wrong");
-    Assert.Equal("INVALID_CLIENT_CREDENTIAL", (await Fails(() => stranger.GetProviderCatalogAsync())).Code);
+    await Refused(() => stranger.GetProviderCatalogAsync());
   }
 
   [Fact]
